The Achievement Hunter achievement is registered under the achievement-awarded event, but it can never be earned. Nothing ever raises that event, and the entry has no completion test, so it is dead weight in the list and in any completion total.

It should be earned once a profile holds every other registered achievement. It should come straight after the award that completes the set and appear in the notification queue behind it. Profiles that already held everything else before this works should receive it the next time that player finishes a level.

Init registers each achievement with a key, display strings, one trigger event and an IsCompleteChecker predicate. The one exception is AchievementHunter. It is filed under AchievementEvent.AchievementAwarded and its initializer sets no IsCompleteChecker. None of the public On methods passes AchievementAwarded to CheckEventCompletionStatus, so the list for that event is never walked. Even if it were, the loop would invoke a null delegate for any profile that does not already hold the achievement. In practice the achievement is unreachable, and any completion screen built on GetCompletionCount can never show a full set.

The intended meaning is clear from the name and the event it sits under. It is a meta-achievement, earned for holding all the others, and it should be re-examined whenever some other award is made. That tells me where the new work goes. AwardAchievement is the single place where a profile gains an achievement, so it is the natural place to raise the follow-up event.

For the predicate I want a test over the registered achievements, not over the enum. GetCompletionCount and AchievementCount both work from s_achievementKeys, which holds every AchievementKey value including None, and both leave None out of their figure. That figure includes AchievementHunter itself. It would also include any enum value that Init never registers; the comment on GetByKey already says such keys throw. Comparing GetCompletionCount against AchievementCount would therefore demand the hunter achievement as a precondition for itself, which can never hold. I'll add a private helper instead. It walks s_allAchievements.Keys, skips one excluded key and returns false at the first key the status does not report complete. It also refuses to return true when nothing but the excluded key is registered, so an empty registry cannot hand out the award. The helper takes an AchievementStatus, the same type GetCompletionCount accepts. player.Profile.Achievements is probably that type, since the code calls GetIsComplete on both the same way, but I still have to check that it compiles.

The predicate itself only needs player.Profile.Achievements. CheckEventCompletionStatus already dereferences player.Profile before any predicate runs, so no extra null test is needed inside it.

Raising the event happens at the end of AwardAchievement, after the unlocks callback. By that point the profile has been marked through SetIsComplete and the triggering award has been enqueued. The hunter award, if it follows, therefore lands behind it in achievementAwards. Next dequeues in order, so the player sees the achievement they just earned first and the meta-award second. I'll route the call through a public OnAchievementAwarded method that mirrors the other On methods. That keeps every event entry point in the Events region, and it gives callers a way to force a re-check later if they need one.

Re-entry needs thought. Awarding AchievementHunter calls AwardAchievement, which raises AchievementAwarded again. The nested CheckEventCompletionStatus walks the same list, finds AchievementHunter already complete and short-circuits on GetIsComplete, so the recursion ends after one extra level. The nested walk happens while an outer foreach is iterating a list, sometimes the very same list. Both loops only read, and nothing adds to or removes from the lists after Init, so no enumerator is invalidated. The Steam branch at the top of AwardAchievement returns before the profile is marked, and the follow-up is raised only after marking, so the two paths stay consistent: nothing is checked for an award that did not happen.

There is one case the award hook alone cannot cover. A profile may already hold every other achievement from earlier sessions. It will never earn another, so the hunter check would never run for it. LevelController and Player both call OnLevelCompleted, a regular and cheap point in play. I'll have OnLevelCompleted run the AchievementAwarded checks after the LevelCompleted ones. For a profile that lacks anything else, the helper returns false at the first missing key, so the extra cost is a short dictionary walk once per player per level. For a profile that already holds AchievementHunter, it is a single GetIsComplete call.

I considered raising the follow-up from CheckEventCompletionStatus after its loop, instead of from AwardAchievement. That would fire it once per event, not once per award. But it would fire even when nothing was awarded, and any future caller of AwardAchievement would bypass it. Tying it to the award is the more honest place.

An example. A profile holds every registered achievement except FirstKill and AchievementHunter, and stats.FirstKills becomes 1 before OnMadeKill runs. Under the present lines, FirstKill is marked and queued, the unlocks callback fires, and that is the end. Under the new lines, the same happens, and then the AchievementAwarded list is walked. The helper finds every key other than AchievementHunter complete, so AchievementHunter is marked and queued as the second entry, and the callback fires for it too. Update shows FirstKill, then AchievementHunter.

A second example. A profile is missing both Perfect and FirstKill, and FirstKill is earned. The follow-up check runs, the helper stops at Perfect and returns false, and nothing more is queued. This matches today's visible result exactly.

Besides the initializer, the helper, the award hook and the two On methods, a few comments have to follow. The file header describes an award as stopping at the unlocks callback. The summary on CheckEventCompletionStatus should mention that it can be entered again from an award while it is looping.

A test should pin down a few cases. It should cover the two examples above, including queue order. It should check that a profile holding every other achievement before any new award receives AchievementHunter on OnLevelCompleted. Finally, it should check that a second OnLevelCompleted queues nothing further, which confirms the GetIsComplete short-circuit keeps the recursion and the level-complete check from repeating the award.

@@ -3,7 +3,9 @@
  * event with a predicate over a player and that player's saved stats. Init builds the registry and
  * groups it by event. The public On methods then run only the predicates for their event against
  * one player, skipping achievements that player's profile already holds. A passing predicate marks
- * the profile, queues an award and forwards it to the unlocks callback. Update, called with a
+ * the profile, queues an award and forwards it to the unlocks callback, then runs the checks for
+ * the achievement-awarded event so the award for holding every other achievement can follow it.
+ * Level completion repeats that check for profiles that already held the rest. Update, called with a
  * frame delta, drains that queue one award at a time into the achievement screen and hides the
  * screen once the queue is empty.
  */
@@ -655,6 +657,14 @@
 				Name = Strings.Achievement_AchievementHunter_Name,
 				Description = Strings.Achievement_AchievementHunter_Desc,
 				Event = AchievementEvent.AchievementAwarded,
+				IsCompleteChecker = ( player, stats ) => 
+				{ 
+					// Needs every other registered achievement on the profile. It is checked after
+					// each award and again at level completion, so a profile that already held the
+					// rest still receives it.
+					return HasCompletedAllExcept( player.Profile.Achievements, 
+						AchievementKey.AchievementHunter );
+				},
 			};
 			s_allAchievements[achievement.Key] = achievement;
 			
@@ -734,6 +744,23 @@
 				if( status.GetIsComplete( key ) ) count++;
 			}
 			return ( count );
+		}
+		
+		/// <summary>
+		/// True when the status reports every registered achievement complete apart from the
+		/// excluded key. Only keys Init registered are tested, unlike GetCompletionCount, which
+		/// walks every enum value. Returns false when no other achievement is registered.
+		/// </summary>
+		private static bool HasCompletedAllExcept( AchievementStatus status, AchievementKey excluded )
+		{
+			bool anyCounted = false;
+			foreach( AchievementKey key in s_allAchievements.Keys )
+			{
+				if( key == excluded ) continue;
+				if( !status.GetIsComplete( key ) ) return false;
+				anyCounted = true;
+			}
+			return anyCounted;
 		}
 		
 		#region InternalMethods
@@ -795,12 +822,19 @@
 			{
 				achievementCompletedDelegate( player, achievement );
 			}
+			
+			// Raised last, so an award earned through this event is queued behind the one that
+			// caused it. An award made from here raises the event again, but the GetIsComplete
+			// test stops that second pass from awarding anything twice.
+			OnAchievementAwarded( player );
 		}
 		
 		/// <summary>
 		/// Runs the predicates registered for one event. GetIsComplete is tested first and
 		/// short-circuits, so a held achievement's predicate, including any flag-setting it does,
 		/// is not run again. player.Profile is dereferenced here, so the player needs a profile.
+		/// An award made inside the loop runs the achievement-awarded checks before the loop goes
+		/// on; the lists are only read, so the nested walk is safe.
 		/// </summary>
 		private static void CheckEventCompletionStatus( AchievementEvent achievementEvent, Player player )
 		{
@@ -838,9 +872,22 @@
 			CheckEventCompletionStatus( AchievementEvent.MadeKill, player );
 		}
 		
+		/// <summary>
+		/// Also repeats the achievement-awarded checks, so a profile that held every other
+		/// achievement before any new award still earns the one for holding them all.
+		/// </summary>
 		public static void OnLevelCompleted( Player player )
 		{
 			CheckEventCompletionStatus( AchievementEvent.LevelCompleted, player );
+			CheckEventCompletionStatus( AchievementEvent.AchievementAwarded, player );
+		}
+		
+		/// <summary>
+		/// Runs after every award; can also be called to re-check a player whose profile changed.
+		/// </summary>
+		public static void OnAchievementAwarded( Player player )
+		{
+			CheckEventCompletionStatus( AchievementEvent.AchievementAwarded, player );
 		}
 		
 		public static void OnGnomeCaptured( Player player )
